The fade panel can only animate between its two ends. A partial level can be jumped to, but not faded to, and `fadeOut` or `fadeIn` called from there may do nothing. Staged fades also break: a fade started from a completion callback has its own callback fired before it plays.

Callers should be able to fade to any level between the ends, and leave a partial level with `fadeIn` or `fadeOut`. A resting partial level should survive a mode change. Each callback should wait until its own fade finishes or is interrupted, and a fade requested inside a callback should take over like any other.

The panel describes its state with two booleans, `_isFadeIn` for the end it is at or heading to and `_isAnimate` for whether a fade is still in progress. The public fade calls are phrased in those terms: `fadeIn` and `fadeOut` return early when the boolean already has their value, and `fade` picks `fadeTo` or `fadeFrom` from its own `isFadeIn` argument. There is no way to express a target that lies between the two.

Yet a partial position already exists. `setFade` takes a normalized value, and the panel code in the program calls `faderBlock.setFade(0.5f, false)`. That call writes the midpoint to the material, but only 0 or 1 update `_isFadeIn`, so the boolean keeps describing the end the panel was at before the jump.

Take a Simple setting with `fadeFrom` 0 and `fadeTo` 1. From the initial state, `setFade(0.5f, false)` writes 0.5 and leaves `_isFadeIn` false. A following `fadeOut` sees false, runs its callback at once and returns, so the panel stays active at 0.5. The mirror case is a panel that was fully in: after the same jump `_isFadeIn` is still true and `fadeIn` does nothing.

The second need is about callbacks. Staged fades are the obvious use of partial levels: go to half, do some work, then go the rest of the way from the completion callback. All callbacks share `_onFadeCompleteQueue`, and `executeFadeComplete` dequeues until the queue is empty, including whatever a callback adds while it runs.

So suppose `fadeIn` ends with callback A, and A calls `fadeOut` with callback B. `fade` queues B and sets `_isAnimate`, control returns to the loop, the count is 1 again, and B runs straight away. The fade out has not even passed its 100 ms scheduled delay. A similar leak sits in `fadeCompleteCoroutine`: a fade started during its one-frame wait puts its callback into the same queue, and that callback is run on behalf of the fade that just ended.

I replace `_isFadeIn` with a float, `_level`, where 0 stands for `fadeFrom` and 1 for `fadeTo`. It starts at 0, which matches the old default of false. `fadeIn` becomes a request for level 1, `fadeOut` a request for level 0, and a new public `fadeToLevel` accepts anything between, clamped. The early-return rule stays in one shared method, so a request for the level already targeted still joins a running fade or calls back immediately.

I considered keeping the boolean and adding a third "partial" flag. That leaves each method combining flags to work out where the panel is, and two different partial levels would still look the same. A single level answers the question directly, and `setFade` simply stores it. In the example above, `fadeOut` now compares 0.5 with 0, finds a difference, fades down to 0 and hides the panel.

For the callbacks I give every fade its own small object, `FadeRequest`, holding its queue and its coroutine. `_activeFade` points at the current one and is null otherwise, which makes both `_isAnimate` and the version counter unnecessary: the delayed start just checks that its own request is still active. With A and B again, A runs from the finished request's queue, B goes into the new request's queue, and nothing touches B until that fade ends or is interrupted.

Merely snapshotting the shared queue before running it would fix the A and B case, but not the one-frame wait, because the new callback would already be in the queue when the snapshot is taken. Tying the queue to the request covers both without a special rule.

Interruption needs a deliberate order. Today the old callbacks are flushed before the new state is set, so a fade requested inside one of them is overwritten when control returns. I install the new request first and flush the interrupted one afterwards. A callback asking for the same level then joins the new fade, and one asking for another level replaces it, because it is the later request. The outer method may still schedule its start after that, but the check against `_activeFade` makes it do nothing. `_useLoadIcon` is also set before the flush, so a nested request's choice is not overwritten.

Completion takes the request as an argument and ignores one that is no longer active. I do not know for certain that `cancel` never triggers the completion callback, so this check is worth having. The settling coroutine writes the end value only when no newer fade is active; otherwise it could jump to the newer fade's target. It still waits one frame, runs the callbacks and hides the panel only if it rests at level 0, so a fade to half leaves it active.

Mode switching needs care as well, since the modes drive different material properties. If the panel rests at 0.5 and the mode changes, the new property may hold something unrelated to half. The `fadeMode` setter therefore writes the same level in the new setting's range when the panel rests strictly between the ends. With a range of 0.2 to 1, level 0.5 becomes 0.6. At level 0 or 1, or while a fade is active, the setter writes nothing beyond `init`, as before.

Two smaller details. `Mathf.Lerp` at 1 can miss `fadeTo` by a rounding step, and the completion currently writes `fadeTo` itself, so the conversion helper returns it directly at level 1. Time keeps its present meaning of the length of the whole fade in seconds; I do not scale it by distance, because a caller passing 0.5 seconds should get that for a partial fade too. `setFade` is still ignored during a fade and still decides visibility from the raw value.

Tests should use the Simple setting from 0 to 1 that the animation tests already build. They should pin that `setFade(0.5f, false)` followed by `fadeOut` ends with an inactive object, that a fade to 0.5 ends active with the material at 0.5, and that B in the chained case has not run right after A returns but has run once the second fade ends. An interrupted partial fade should run its callback exactly once, and the existing `fadeIn` and `fadeOut` counts should hold.

@@ -2,9 +2,10 @@
  * Drives a full-screen UI fade panel whose Image draws with a per-instance copy of its material. A
  * fade either changes plain opacity or animates a vignette radius, picked from the serialized
  * fadeSettings list. init must run first: it copies the material, binds each setting's delegates
- * to the matching material methods and selects the first setting. fadeIn and fadeOut both go
+ * to the matching material methods and selects the first setting. The panel's position is a
+ * normalized level, 0 for fadeFrom and 1 for fadeTo. fadeIn, fadeOut and fadeToLevel all go
  * through fade, which starts a time-based coroutine after a scheduled delay. Completion writes the
- * end value, runs queued callbacks and deactivates the object after a fade out, while a native
+ * end value, runs the callbacks of that fade and deactivates the object at level 0, while a native
  * load icon follows values below 0.15.
  */
 using System;
@@ -15,38 +16,44 @@
 
 public class FadePanelElement : MonoBehaviour {
 	/// <summary>
+	/// One requested fade with the callbacks waiting for it, so that a callback never runs on the
+	/// end of some other fade.
+	/// </summary>
+	private class FadeRequest {
+		public readonly Queue<Action> onCompleteQueue = new Queue<Action>();
+		/// <summary>
+		/// Null until the delayed start has run.
+		/// </summary>
+		public ICoroutineState coroutine;
+	}
+
+	/// <summary>
 	/// Duration in milliseconds handed to the native icon's start animation.
 	/// </summary>
 	private const int LoadIconAnimationMs = 200;
 
 	[SerializeField]
 	private RectTransform _iconMock;
-	private ICoroutineState _fadeCoroutine;
-	/// <summary>
-	/// Bumped by every fade call; a delayed start runs its coroutine only if no later call has
-	/// bumped it since, so rapid toggles keep just the newest request.
-	/// </summary>
-	private int _fadeVersion;
+	/// <summary>
+	/// The fade that is waiting to start or playing, null when there is none. A delayed start runs
+	/// its coroutine only while its own request is still here, so rapid toggles keep just the
+	/// newest request.
+	/// </summary>
+	private FadeRequest _activeFade;
 	private Material _faderMaterial;
 	private FadeSettings _currentFadeSetting;
 	private bool _useLoadIcon;
 	/// <summary>
-	/// _isFadeIn is the target state, set as soon as a fade starts; _isAnimate stays true until
-	/// fadeComplete runs.
-	/// </summary>
-	private bool _isFadeIn;
-	private bool _isAnimate;
+	/// Normalized level the panel rests at or is heading to, set as soon as a fade starts: 0 is
+	/// fadeFrom, 1 is fadeTo.
+	/// </summary>
+	private float _level;
 	private bool _isIconAnimateStarted;
 	public List<FadeSettings> fadeSettings = new List<FadeSettings>();
 	[Tooltip ("Move to last sibling when used.")]
 	public bool setAsLast = true;
 	private LazyInjection<IScheduler> _scheduler = new LazyInjection<IScheduler>();
 	private LazyInjection<IHomeThreadHelper> _homeThreadHelper = new LazyInjection<IHomeThreadHelper>();
-	/// <summary>
-	/// Callbacks waiting for the current fade to finish, run in arrival order by
-	/// executeFadeComplete.
-	/// </summary>
-	private Queue<Action> _onFadeCompleteQueue = new Queue<Action>();
 
 	public event Action onEnabledOrDisabled;
 	
@@ -64,6 +71,12 @@
 			// radius to 2.
 			_currentFadeSetting = fadeSettings.Find(setting => setting.mode == value);
 			_currentFadeSetting.init();
+
+			// The modes drive different material properties, so a resting partial level has to be
+			// written again in the range of the new one.
+			if (_activeFade == null && !isTargetLevel(0f) && !isTargetLevel(1f)) {
+				applyLevel(_level);
+			}
 		}
 	}
 
@@ -115,12 +128,29 @@
 	}
 
 	public void fadeIn(FadeMode? mode = null, float? time = null, Action onComplete = null, bool useLoadIcon = true) {
-		// Already faded in or fading in: no new fade starts; the callback waits if the animation
-		// is running, otherwise fires at once.
-		if (_isFadeIn) {
+		requestFade(1f, mode, time, onComplete, useLoadIcon);
+	}
+
+	public void fadeOut(FadeMode? mode = null, float? time = null, Action onComplete = null) {
+		// Passing null keeps _useLoadIcon as the last fade that chose it left it.
+		requestFade(0f, mode, time, onComplete, null);
+	}
+
+	/// <summary>
+	/// Animates to a normalized level, 0 for fadeFrom and 1 for fadeTo; values outside are clamped.
+	/// The panel stays active at any level above 0. A null useLoadIcon keeps the previous choice.
+	/// </summary>
+	public void fadeToLevel(float level, FadeMode? mode = null, float? time = null, Action onComplete = null, bool? useLoadIcon = null) {
+		requestFade(Mathf.Clamp01(level), mode, time, onComplete, useLoadIcon);
+	}
+
+	private void requestFade(float level, FadeMode? mode, float? time, Action onComplete, bool? useLoadIcon) {
+		// Already at this level or heading to it: no new fade starts; the callback waits if the
+		// animation is running, otherwise fires at once.
+		if (isTargetLevel(level)) {
 			if (onComplete != null) {
-				if (_isAnimate) {
-					_onFadeCompleteQueue.Enqueue(onComplete);
+				if (_activeFade != null) {
+					_activeFade.onCompleteQueue.Enqueue(onComplete);
 				} else {
 					onComplete();
 				}
@@ -128,90 +158,65 @@
 
 			return;
 		}
-		
+
 		if (mode != null) {
 			fadeMode = mode.Value;
 		}
 
 		// An explicit time, in seconds, overrides the setting's fadeTime.
-		fade(true, useLoadIcon, time != null ? time.Value : _currentFadeSetting.fadeTime, onComplete);
-	}
-
-	public void fadeOut(FadeMode? mode = null, float? time = null, Action onComplete = null) {
-		if (!_isFadeIn) {
-			if (onComplete != null) {
-				if (_isAnimate) {
-					_onFadeCompleteQueue.Enqueue(onComplete);
-				} else {
-					onComplete();
-				}
-			}
-
+		fade(level, useLoadIcon, time != null ? time.Value : _currentFadeSetting.fadeTime, onComplete);
+	}
+
+	/// <summary>
+	/// Jumps straight to a normalized position, 0 for fadeFrom and 1 for fadeTo, and is ignored
+	/// while animating. Example: value 0.5 writes the midpoint, and both fadeIn and fadeOut can
+	/// animate away from it.
+	/// </summary>
+	public void setFade(float value, bool ignoreMinimal) {
+		if (_activeFade != null) {
 			return;
 		}
-		
-		if (mode != null) {
-			fadeMode = mode.Value;
-		}
-
-		// Passing null keeps _useLoadIcon as the last fade in left it.
-		fade(false, null, time != null ? time.Value : _currentFadeSetting.fadeTime, onComplete);
-	}
-
-	/// <summary>
-	/// Jumps straight to a normalized position, 0 for fadeFrom and 1 for fadeTo, and is ignored
-	/// while animating. Example: value 0.5 writes the midpoint and leaves _isFadeIn unchanged,
-	/// since only 0 or 1 update it.
-	/// </summary>
-	public void setFade(float value, bool ignoreMinimal) {
-		if (_isAnimate) {
-			return;
-		}
-
-		float fadeValue = Mathf.Lerp(_currentFadeSetting.fadeFrom, _currentFadeSetting.fadeTo, value);
-		_currentFadeSetting.setFade(fadeValue);
-
-		if (Math.Abs(value) < Mathf.Epsilon) {
-			_isFadeIn = false;
-		} else if (Math.Abs(value - 1) < Mathf.Epsilon) {
-			_isFadeIn = true;
-		}
+
+		_level = Mathf.Clamp01(value);
+		applyLevel(_level);
 
 		// At value 0 the panel hides unless ignoreMinimal is set.
 		gameObject.SetActive(ignoreMinimal || value >= Mathf.Epsilon);
 	}
 
-	private void fade(bool isFadeIn, bool? useLoadIcon, float time, Action onComplete) {
+	private void fade(float level, bool? useLoadIcon, float time, Action onComplete) {
 		gameObject.SetActive(true);
 
-		// Reversing direction mid-animation cancels the coroutine and flushes the old direction's
-		// callbacks before the new callback is queued.
-		if (_isFadeIn != isFadeIn && _isAnimate) {
-			if (_fadeCoroutine != null) {
-				_fadeCoroutine.cancel();
-			}
-
-			executeFadeComplete();
-		}
+		FadeRequest interruptedFade = _activeFade;
+		FadeRequest newFade = new FadeRequest();
 
 		if (onComplete != null) {
-			_onFadeCompleteQueue.Enqueue(onComplete);
-		}
-
-		_isFadeIn = isFadeIn;
-		_isAnimate = true;
+			newFade.onCompleteQueue.Enqueue(onComplete);
+		}
+
+		_activeFade = newFade;
+		_level = level;
 
 		if (useLoadIcon != null) {
 			_useLoadIcon = useLoadIcon.Value;
 		}
-		
-		int version = ++_fadeVersion;
-		// The start waits 100 ms on the scheduler; the captured version drops it if another fade
-		// was requested meanwhile.
+
+		// Changing the target mid-animation cancels the old coroutine and flushes its callbacks.
+		// The new fade is already in place, so a callback can join it or replace it.
+		if (interruptedFade != null) {
+			if (interruptedFade.coroutine != null) {
+				interruptedFade.coroutine.cancel();
+			}
+
+			executeFadeComplete(interruptedFade);
+		}
+
+		// The start waits 100 ms on the scheduler and is dropped if another fade was requested
+		// meanwhile.
 		_scheduler.instance.schedule(100, x => {
-			if (version == _fadeVersion) {
+			if (_activeFade == newFade) {
 				// Seconds become milliseconds here; when the coroutine ends, fadeComplete runs.
-				_fadeCoroutine = _homeThreadHelper.instance.executeCoroutine(animateFade(time * 1000, isFadeIn ? _currentFadeSetting.fadeTo : _currentFadeSetting.fadeFrom), fadeComplete);
+				newFade.coroutine = _homeThreadHelper.instance.executeCoroutine(animateFade(time * 1000, getLevelValue(level)), () => fadeComplete(newFade));
 			}
 		}, null);
 	}
@@ -232,30 +237,59 @@
 		}
 	}
 
-	private void fadeComplete() {
-		_isAnimate = false;
-		_homeThreadHelper.instance.executeCoroutine(fadeCompleteCoroutine());
-	}
-
-	private IEnumerator fadeCompleteCoroutine() {
-		// Writes the exact end value that the timed loop can stop short of.
-		_currentFadeSetting.setFade(_isFadeIn ? _currentFadeSetting.fadeTo : _currentFadeSetting.fadeFrom);
+	private void fadeComplete(FadeRequest finishedFade) {
+		// An interrupted fade must not end the one that replaced it.
+		if (_activeFade != finishedFade) {
+			return;
+		}
+
+		_activeFade = null;
+		_homeThreadHelper.instance.executeCoroutine(fadeCompleteCoroutine(finishedFade));
+	}
+
+	private IEnumerator fadeCompleteCoroutine(FadeRequest finishedFade) {
+		// Writes the exact end value that the timed loop can stop short of, unless a newer fade
+		// already owns the material.
+		if (_activeFade == null) {
+			applyLevel(_level);
+		}
+
 		yield return null;
-		executeFadeComplete();
-
-		// A fade started during the one-frame wait sets _isAnimate again, so the panel is not
-		// hidden beneath it.
-		if (!_isFadeIn && !_isAnimate) {
+		executeFadeComplete(finishedFade);
+
+		// A fade started during the one-frame wait or by a callback is active again, so the panel
+		// is not hidden beneath it.
+		if (_activeFade == null && isTargetLevel(0f)) {
 			gameObject.SetActive(false);
 		}
 	}
 
-	private void executeFadeComplete() {
-		// Dequeuing until empty also runs callbacks that a callback queues.
-		while (_onFadeCompleteQueue.Count > 0) {
-			Action actionOnComplete = _onFadeCompleteQueue.Dequeue();
+	private void executeFadeComplete(FadeRequest endedFade) {
+		// Callbacks of a fade started in here wait in the queue of that fade.
+		while (endedFade.onCompleteQueue.Count > 0) {
+			Action actionOnComplete = endedFade.onCompleteQueue.Dequeue();
 			actionOnComplete();
 		}
+	}
+
+	private bool isTargetLevel(float level) {
+		return Mathf.Approximately(_level, level);
+	}
+
+	/// <summary>
+	/// Converts a normalized level to the current setting's range, e.g. 0.5 in 0.2..1 gives 0.6.
+	/// </summary>
+	private float getLevelValue(float level) {
+		// Lerp can miss fadeTo by a rounding step.
+		if (level >= 1f) {
+			return _currentFadeSetting.fadeTo;
+		}
+
+		return Mathf.Lerp(_currentFadeSetting.fadeFrom, _currentFadeSetting.fadeTo, level);
+	}
+
+	private void applyLevel(float level) {
+		_currentFadeSetting.setFade(getLevelValue(level));
 	}
 	
 	// Simple Fade
